When the modem setup dialog cannot read its ports and modem types from the database, it says nothing. The user gets a dialog whose lists may be empty and whose Configure button still invites a click. If configuring then fails unexpectedly, the message is only the general internal error, with no hint of the cause.

The dialog should report a failed load when it opens, and Configure should not be usable in that case. Both this message and the one for an unexpected failure while configuring should include the reason the system gave, so the user has something to act on.

The dialog loses the cause of a failed load or configuration in two places. In `init`, the catch after the fills has an empty body, so an exception from the database leaves no trace except combos that may have nothing in them. In `configure`, the catch sets `ret` to false and shows `res["Error.ERROR_INTERNAL"]`, but it doesn't name the exception, so nothing in it reaches the user. The first is worse, because the user doesn't even learn that something went wrong.

For the load failure I want the message to appear when the dialog opens, not in the catch itself. The main form creates this dialog with a plain `new SWNTServerModem()`, and a constructor that stops on a message box would be an unpleasant surprise there. So the catch in `init` only keeps the exception in a private field, `loadError`, next to the `modem` field. Rethrowing would be the other obvious choice, but then the exception would come out of that constructor call, which probably doesn't expect one.

The Load handler is the natural place to report it. By then the captions have been replaced with resource strings, so the dialog behind the message is in the user's language. If `loadError` is set, I disable `ubConfigure` first and then show the box with the form as owner. The order matters a little: once the user confirms the message, the button is already off. `ubClose` isn't touched, so the dialog can still be left in the usual way.

Disabling Configure is tied to a failed load, not to empty lists. A query that succeeds and returns no rows isn't an error, and I have no fitting text for it among the strings used here, so that case keeps its present behaviour. When the first fill succeeds and the second throws, one combo may hold entries while the other doesn't. Configure is off there too, since a port without a modem type isn't enough to work with. The comment in the finally block speaks of a swallowed exception, which stops being true, so it has to be reworded.

For the wording I stay with `Error.ERROR_INTERNAL` and put the exception's own message below it, after a blank line. A new resource key would read better for the load case, but the key would also have to exist in every language's resources, and I don't want the dialog to depend on a text that may be missing. Since both places need the same composition, it belongs in one small method, `internalErrorMessage`. It leaves the general text alone when the exception's message is null or blank, so the box never ends in empty lines.

Take a load where the fill throws an exception whose message is "Unspecified error". Under the present lines the catch discards it, the form opens with the usual captions, and Configure can be clicked. Under the new lines the catch stores the exception, Load turns Configure off, and the box shows the internal error text followed by "Unspecified error".

Take next an exception during `configure` with the message "Access to the port is denied." Today the box contains only the internal error text. Afterwards it contains that text, a blank line and "Access to the port is denied." The method still sets `ret` to false, and the finally block still follows. The system's message may be in a different language from the resources, which I accept, because an untranslated cause helps more than none.

A test should pin down that constructing the form with an unreadable database doesn't throw from the fills and shows no box, and that loading it then shows one message and leaves `ubConfigure` disabled. With a readable database, Load should show nothing and leave the button enabled. The message composition deserves a check with a normal, a blank and a null exception message. The detail comes straight from the provider, so its exact wording shouldn't be asserted.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private SWModem modem = null;
 
+		/// <summary>
+		/// The exception that kept `init` from filling the combo boxes, or null if they were
+		/// filled. The Load handler reports it.
+		/// </summary>
+		private System.Exception loadError = null;
+
 		public SWNTServerModem()
 		{
 			//
@@ -79,13 +85,15 @@
 				modem.Fill(dataSetModemType,"tbcModemType");
 						
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				// Only kept here, because this runs while the form is being constructed. The
+				// Load handler tells the user and turns off Configure.
+				this.loadError = ex;
 			}
 			finally
 			{
-				// Any exception from the fills is swallowed above, so the combos may be left
-				// empty.
+				// After a failed fill one or both combos may be left empty.
 				if(!isOpen)
 					db.Close();
 			}
@@ -371,12 +379,12 @@
 				}
 
 			}
-			catch(System.Exception)
-			{
-				// Any exception ends the run with false and an error message; the finally block
-				// still releases the port.
+			catch(System.Exception ex)
+			{
+				// Any exception ends the run with false and an error message that includes its
+				// cause; the finally block still releases the port.
 				ret = false;
-				MessageBox.Show(this, res["Error.ERROR_INTERNAL"], res["ErrorMessage.Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, this.internalErrorMessage(ex), res["ErrorMessage.Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -479,7 +487,29 @@
 			this.labModemType.Text = res["ServerModem.Modem"];
 			this.ubConfigure.Text = res["ServerModem.ButtonConfigure"];
 			this.ubClose.Text = res["ServerModem.ButtonClose"];
-		}
+
+			// Without the port and modem lists there is nothing to configure, so the button is
+			// turned off before the user is told why.
+			if(this.loadError != null)
+			{
+				this.ubConfigure.Enabled = false;
+				MessageBox.Show(this, this.internalErrorMessage(this.loadError), res["ErrorMessage.Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized internal-error text, followed by the message of the exception if
+		/// it has one.
+		/// </summary>
+		private string internalErrorMessage(System.Exception ex)
+		{
+			SWNTMonitorRessources res = SWNTMonitorRessources.GetInstance();
+			string message = res["Error.ERROR_INTERNAL"];
+			if(ex.Message != null && ex.Message.Trim().Length > 0)
+				message += Environment.NewLine + Environment.NewLine + ex.Message.Trim();
+			return message;
+		}
+
 		private void ubClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
